Every seeded country has a hard-coded Guid key, but that key can only be found by reading the seed row. Other code in the data assembly that has to point at a seeded country must repeat the Guid literal, and a mistyped copy still compiles. Code in the assembly should be able to get a seeded country's key from its ISO two-letter code, in either letter case, with a clear error when no seeded country has that code. The seeded rows themselves must stay exactly as they are.

Right now the country rows exist only as arguments inside the HasData call. Seed builds them, hands them to the ModelBuilder and returns nothing, so the link between a code such as PT and its key 7591267a-93b2-4424-bd20-641e550afdd4 is readable by a person but not by other code. The class is internal and the summary calls Portugal the country that new customers, suppliers and locations start with, so some code in this assembly probably needs that key already, and can only have it by repeating the literal.

A repeated literal is fragile because of how these keys are used. The comment above the rows says that migrations match seed rows by key, and that stored rows holding an old key no longer find their country. A copy with one wrong digit has the same kind of effect: it parses, it compiles, and it refers to no country. The two-letter code is short, standard and already on every row, so it is the natural handle to ask by.

I want a lookup, IdOf, that reads the same rows Seed registers. For that the rows have to leave the HasData argument list, so I put them in a private method, Rows, that returns a Country array, and Seed passes that array to HasData. One list then feeds both uses. The alternative of a named field per country would mean pulling the Guids out of the rows into a second set of declarations, which is far more text for the same benefit. A separate dictionary from code to key would be worse still, since it could drift from the rows.

I prefer a method that builds the rows over a static array. Country is an entity class with settable properties, and a shared array would let a change made to one instance leak into a later model build. Building a few dozen small objects for each lookup costs little for something meant for seeds and defaults. If a hot path ever calls it, the result can be kept by that caller. It also keeps the statement that the class holds no state true.

Take Germany. Today, code that wants its key has to write 72b1883b-bb53-4c61-b2f4-9e18732bd5c4 out again; with the lookup, IdOf("DE") returns that same Guid from the row. IdOf("pt") gives Portugal's key, because the comparison is ordinal and ignores case. IdOf("US") matches nothing, as the rows cover only EU member states, and it throws an ArgumentException whose message says that no seeded country has the code 'US'. I choose an exception over Guid.Empty, since an empty key would travel on and fail later as a reference to a country that does not exist. A null code matches no row and ends in the same exception.

The seeding itself must not move. The rows keep their keys, names, codes and order, and HasData receives them as a Country array, which is what its params form builds from separate arguments anyway. The model should therefore be identical and no new migration should be needed. AppDbContext calls CountrySeed.Seed(modelBuilder), and that signature stays as it is. The header and the class summary speak only of Seed, so both need a mention of the lookup, including that it does not depend on a model being built.

A test should pin down that every Country seed row in the built model is found by its own Iso2 code and gives back its own Id, which also catches a duplicated code. Beside that I would check one lower-case code, one unknown code that throws with iso2 as the parameter name, and that adding a migration produces no operations. Since the class is internal, the test project probably needs access to the assembly's internals, which still has to be checked.

@@ -3,6 +3,8 @@
  * configured and registers 27 countries as HasData seed rows, which migrations write as inserts
  * instead of being added at run time. Each row has a hard-coded Guid key, a Portuguese display
  * name and its Iso2 code, so the same key exists in every database built from these migrations.
+ * IdOf gives the key of one of these rows by its Iso2 code, so that other code in the assembly
+ * does not have to repeat the Guid.
  */
 using Microsoft.EntityFrameworkCore;
 using Shared.Data.Entities;
@@ -10,8 +12,8 @@
 namespace Shared.Data.Seeds;
 
 /// <summary>
-/// Static and internal: it keeps no state, and only code in this assembly can call Seed, which must
-/// happen while the model is being built.
+/// Static and internal: it keeps no state, and only code in this assembly can use it. Seed must be
+/// called while the model is being built; IdOf only reads the fixed rows and works at any time.
 /// </summary>
 internal static class CountrySeed
 {
@@ -21,12 +23,38 @@
     /// </summary>
     public static void Seed(ModelBuilder modelBuilder)
     {
+        modelBuilder.Entity<Country>().HasData(Rows());
+    }
+
+    /// <summary>
+    /// Key of the seeded country with the given ISO 3166 two-letter code, in either letter case.
+    /// </summary>
+    /// <exception cref="ArgumentException">No seeded country has this code.</exception>
+    public static Guid IdOf(string iso2)
+    {
+        foreach (Country country in Rows())
+        {
+            if (string.Equals(country.Iso2, iso2, StringComparison.OrdinalIgnoreCase))
+            {
+                return country.Id;
+            }
+        }
+
+        throw new ArgumentException($"No seeded country has the code '{iso2}'.", nameof(iso2));
+    }
+
+    /// <summary>
+    /// The seed rows, built anew on each call so that no caller shares entity instances.
+    /// </summary>
+    private static Country[] Rows()
+    {
         // HasData needs every key set explicitly, and migrations match seed rows by key: editing a
         // Name or Iso2 yields an update, while changing or dropping a Guid yields a delete. Stored
         // rows whose CountryId holds the old key then no longer find their country. Audit fields
         // are not set here, so these rows keep CreatedAt and UpdatedAt at default(DateTime),
         // IsDeleted false and null user ids, since migrations do not go through SaveChanges.
-        modelBuilder.Entity<Country>().HasData(
+        return new[]
+        {
             new Country { Id = Guid.Parse("7591267a-93b2-4424-bd20-641e550afdd4"), Name = "Portugal", Iso2 = "PT" },
             new Country { Id = Guid.Parse("72b1883b-bb53-4c61-b2f4-9e18732bd5c4"), Name = "Alemanha", Iso2 = "DE" },
             new Country { Id = Guid.Parse("268cf49d-2236-40ae-b211-dd1693fc3b73"), Name = "Áustria", Iso2 = "AT" },
@@ -54,6 +82,6 @@
             new Country { Id = Guid.Parse("2befe7f3-c28c-429f-a760-f6b76b03d8dd"), Name = "Polónia", Iso2 = "PL" },
             new Country { Id = Guid.Parse("bc866d6a-efa0-41c3-9986-aa18045bbf04"), Name = "Roménia", Iso2 = "RO" },
             new Country { Id = Guid.Parse("b4948313-2454-438c-ae47-08c34cd9084d"), Name = "Suécia", Iso2 = "SE" }
-            );
+        };
     }
 }
